Clicking the send button on the phone-verification page freezes the whole window until the user lookup and then the text message have both finished. On a slow database or network the user cannot type, move the window or see it repaint. The page should stay responsive during both waits. The send button should be unavailable from the click until the attempt ends, and CanNext should be false from the click. Messages, the resend countdown and unhandled failures should otherwise behave as today. If the user leaves during the lookup, no text should go out, and no countdown should start on a page that has gone.

The send click is the one path on this page where time is really spent. The handler calls DBClientService.Get for the BsUser and later calls SendSms on a UserInterface, both directly inside a WPF click handler. That handler runs on the UI thread, so the dispatcher handles no input and no repaint until both calls have returned.

The two waits add up. If the lookup takes 300 ms and the message takes 2 seconds, the window is dead for about 2.3 seconds under the present lines. Under the new lines the click handler only hides the old error, reads the number, clears CanNext, disables the button and starts the lookup. The same 2.3 seconds still pass before the countdown starts, but the dispatcher is free for nearly all of it.

I don't try to make either call faster, because their cost lies outside this page. Remembering the user between clicks would shorten a resend, but it could also return a stale binding, and it would leave the message call, probably the slower of the two, where it is. What this page controls is which thread does the waiting.

For the mechanism I choose BackgroundWorker over async and await. The code here is written in an older style, and I can't tell from it which language version the project targets; BackgroundWorker works on any of them. It also raises its completion event through the synchronization context captured at the start, so the continuation lands on the UI thread, where the controls must be touched.

I keep the work in two stages instead of putting both calls in one background job. The lookup decides whether a code is generated at all, and that decision also writes UserInfo, tbErrorMsg and CanNext, which belong on the UI thread. The split has a practical benefit too: the new code is stored before SendSms starts. A text can arrive before the sending call returns, and a user who types it straight away is then compared with the right value. With a single job that handed the code back at the end, that quick user would be told the code is wrong.

Once the window stays alive, things can happen in the middle of a send that are impossible today. The first is a second click. Disabling the button before the lookup starts rules out overlapping sends, and every way out that starts no countdown has to enable it again: no user found, a send that returns false, an exception, and a page that has been left. A side effect is that a keyboard user loses focus on the button while it is disabled, which I accept in return for a clear sign that work is under way.

The second is editing the number while the work runs. Today the lookup uses Telephone.Trim() and the message uses Telephone, and nothing can change between them. I read Telephone once into a local and carry that through both stages. For "5550100 " with a trailing space, the present lines look up "5550100" and pass "5550100 " to SendSms; the new lines pass exactly the same two strings, even if the property changes meanwhile. A null Telephone still fails on Trim inside the click, before the button is disabled.

The third is CanNext. The host forms check it before they take UserInfo, so a match left from an earlier send should not stay valid while a new lookup is running. Setting it to false at the click closes that window. There is one visible difference: if the lookup throws, CanNext is now false, whereas today it keeps whatever value it had. The assignment in the no-user branch stays, since the user can type during the lookup.

The fourth is leaving the page. Today the Unloaded handler stops a timer that already exists, but a send that finishes later could start one after that handler has run. Both continuations therefore check IsLoaded. If the page goes away during the lookup, I leave UserInfo alone, because the host may already have moved on, and no message is sent. If it goes away during SendSms, the message can't be recalled, but no countdown starts. In both cases the button is enabled again.

Failures need care because BackgroundWorker catches exceptions from its work. Ignoring its Error property would turn a database or network failure into silence. The shared helper enables the button and throws the error again from the completion handler, so it still reaches the dispatcher's unhandled-exception path with the same exception type. The cost is that the stack trace restarts at the new throw; wrapping the error would keep the trace but change the type, and an application-wide handler is more likely to depend on the type.

A send that returns false stays as quiet as it is now: no text appears and the button can be used again. I enable the button first in the send continuation and let the countdown branch disable it, which keeps the timer block as it stands. Both assignments happen in one turn of the dispatcher, so no enabled state shows in between.

One assumption still has to be checked. DBClientService.Get and UserInterface now run on a thread-pool thread, and neither should depend on the UI thread. Get is a static call and UserInterface comes from a web-interface namespace, so both are probably fine, but a single database connection shared across threads would be a problem. The pool thread is also a background thread, so closing the application during a send can cut it short.

A test should make the lookup and the sender block on a signal and check that the dispatcher still processes a queued action, that the button is disabled and that CanNext is false. Releasing them should then give the countdown on success, the existing not-bound message with an enabled button when no user is found, and an enabled button with no countdown when the send returns false. Two more cases matter: an exception in either stage must surface on the dispatcher with its own type, and unloading the page during the lookup must leave UserInfo unchanged and send nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives a phone-verification page. A send click looks up the BsUser bound to Telephone, generates
  * a random numeric code, texts it through UserInterface.SendSms and starts a one-second countdown
- * that keeps the send button disabled. Every change to the code box compares the trimmed input
- * with the stored code and sets CanNext for the page's host. The click and tick handlers share the
- * countdown field and one reusable timer.
+ * that keeps the send button disabled. The lookup and the text message run on a background thread,
+ * one after the other, and everything that touches the page runs on the UI thread between and after
+ * them. Every change to the code box compares the trimmed input with the stored code and sets
+ * CanNext for the page's host. The send and tick handlers share one reusable timer.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +46,33 @@
         {
             tbErrorMsg.Visibility = Visibility.Collapsed;
             //根据手机号获取用户信息
-            UserInfo = DBClientService.Get<BsUser>("Mobile=@0", Telephone.Trim());
+            // The number is read once, so an edit made while the work is running cannot split the
+            // lookup and the message between two numbers.
+            string telephone = Telephone;
+            string mobile = telephone.Trim();
+            // An earlier match must not let the host go on while a new send is under way.
+            CanNext = false;
+            btnSendValidateCode.IsEnabled = false;
+            RunInBackground(
+                () => DBClientService.Get<BsUser>("Mobile=@0", mobile),
+                user => UserLookupCompleted(telephone, user));
+        }
+
+        /// <summary>
+        /// Continues a send on the UI thread once the user lookup has returned.
+        /// </summary>
+        private void UserLookupCompleted(string telephone, BsUser user)
+        {
+            // The page was left during the lookup, so there is nobody to send a code to.
+            if (!IsLoaded)
+            {
+                btnSendValidateCode.IsEnabled = true;
+                return;
+            }
+            UserInfo = user;
             if (UserInfo == null)
             {
+                btnSendValidateCode.IsEnabled = true;
                 tbErrorMsg.Text = "*该手机号码没有绑定用户";
                 tbErrorMsg.Visibility = Visibility.Visible;
                 CanNext = false;
@@ -61,8 +87,21 @@
             // 12345 stays five digits.
             _validateCode = (BitConverter.ToUInt32(bytes, 0) % 1000000).ToString();
             string msgContent = string.Format("验证码：【{0}】", _validateCode);
-            UserInterface ui = new UserInterface();
-            if (ui.SendSms(Telephone, msgContent))
+            // The code is stored before the message goes out, so it can be typed in as soon as it
+            // arrives, even if SendSms has not returned yet.
+            RunInBackground(
+                () => new UserInterface().SendSms(telephone, msgContent),
+                sent => SmsSendCompleted(sent));
+        }
+
+        /// <summary>
+        /// Finishes a send on the UI thread and starts the countdown if the message went out.
+        /// </summary>
+        private void SmsSendCompleted(bool sent)
+        {
+            // The attempt is over. Only a countdown disables the button again.
+            btnSendValidateCode.IsEnabled = true;
+            if (sent && IsLoaded)
             {
                 // Because the timer is created only once, Tick is attached only once, however many
                 // sends happen.
@@ -78,6 +117,31 @@
             }
         }
         #endregion
+        #region 后台执行
+        /// <summary>
+        /// Runs work on a background thread and hands its result to completed on the UI thread.
+        /// If work fails, the send button is enabled again and the exception is thrown on the
+        /// UI thread.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> work, Action<T> completed)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = work();
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                if (args.Error != null)
+                {
+                    btnSendValidateCode.IsEnabled = true;
+                    throw args.Error;
+                }
+                completed((T)args.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+        #endregion
         #region 发送验证码时间
         private void disTimer_Tick(object sender, EventArgs e)
         {
@@ -129,6 +193,8 @@
         private void uControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // The timer exists only after a successful send, so it may still be null here.
+            // A send still running in the background checks IsLoaded when it returns and starts
+            // no countdown on a page that has gone.
             if (disTimer != null) {
                 disTimer.Stop();
             }
